When an object of the wrong type reaches a sorted items binding, the error is only the runtime's generic cast text. At best it names two types. It does not tell which binding failed, or whether the culprit was the source, the target, an item being filtered or an item being sorted.

Please make the error text say all of that, together with the type found and the type required, so that a wrong binding can be corrected from the message alone. It should remain an InvalidCastException with the runtime's error still reachable. Null handling and successful evaluations must not change.

This class sits between an untyped base API and typed delegates. GetSourceCollection receives an object and casts it to TSource, GetTargetCollection does the same with TTarget, and the nested Arrangement casts items to TSourceItem in both Matches and Compare. Each is a bare cast written inside a delegate call, so when one fails the developer gets whatever sentence the runtime has for a failed cast.

That sentence is a poor one for this job. At best it names the type found and the type wanted, and some runtimes say even less when a value type is being unboxed. It knows nothing about bindings. If a binding runs between related types, say a tree node whose children are also nodes, TSource and TSourceItem may be the same type, and then even a message with both types leaves open whether the source or one of its items was wrong.

The filter and the comparison make this worse, because the same item can be cast in either place. DataBindingDefinition has a factory that passes null as the filter, and for such a binding Matches never casts at all. A stray item then first shows itself in Compare, in the middle of a sort, which is a confusing place to meet an unexplained cast error. I want the text to say which of the two delegates the item was meant for.

So the wording needs five facts: the source type and target type of the binding, the part the object plays, the type it has and the type it should have. The two binding types matter because an application probably has many of these definitions, and the pair is the closest thing to a name that this class possesses. All five are at hand where the cast happens, so nothing new has to be passed in from outside.

I keep the sentence in one constant with placeholders and the four descriptions in constants beside it. That way the wording can be read and adjusted in one spot, and the four cases cannot drift apart in style. The descriptions are written as fragments that fit the sentence, such as "the source object" or "an item passed to the match filter", so the result reads as ordinary English and not as a dump of values.

The cast itself moves into one private generic helper, CastTo, which takes the object and its description. It is static and lives in the outer class, so the nested Arrangement can use it too, and it can still read TSource and TTarget for the text. Four separate try blocks would do the same work, but they would bury the short methods that call the delegates.

The tempting alternative is to test the type first with "is" and throw if the test fails. I reject it because that test is stricter than the cast. A boxed DayOfWeek.Monday is not an int according to "is", yet unboxing it as an int works and gives 1. A binding with TSourceItem int over such values works today and would start to fail. Doing the real cast and rewording only its failure keeps exactly the set of objects that are accepted now.

The try block must cover the cast and nothing more. If it were wrapped around the whole delegate call, an InvalidCastException raised inside somebody's filter or comparison would be relabelled as a wrong item type, which would be a false statement. With the cast in the helper, the delegate runs only after the helper has returned, and its own exceptions pass through untouched.

Null needs some care. For a reference type or a nullable value type the cast of null succeeds and the delegate receives null, as it does now. For a plain value type such as int, unboxing null raises a NullReferenceException, not an InvalidCastException, so the helper does not catch it and that case stays as it is. It also follows that inside the catch block the value is never null, and reading its type there is safe. I note both points in comments, since neither is obvious.

Take a binding from Shop.Order to Shop.OrderPanel whose TSourceItem is int, with the comparison (a, b) => a - b. Today Compare(3, "abc") throws an InvalidCastException with the runtime's text, which at most mentions System.String and System.Int32. Afterwards the same call throws an InvalidCastException reading "Sorted items binding from 'Shop.Order' to 'Shop.OrderPanel': an item passed to the sort comparison has type 'System.String', but type 'System.Int32' is required." Compare(2, 7) returns -5 both before and after.

With the filter x => x > 0 on the same binding, Matches for "abc" fails with the same sentence, except that it speaks of an item passed to the match filter. For 3 and -1 it returns true and false, just as the present line does. If the filter is null, Matches returns true without casting, whatever the item is, and I keep that short circuit. Likewise Compare without a comparison returns 0 before any cast is attempted.

Keeping the exception type matters, because code higher up may catch InvalidCastException, and it will go on doing so. The runtime's exception becomes the inner one. That is more than politeness: when two types share a full name but come from different assemblies, my sentence would show the same name twice, and the inner text may hold the detail that tells them apart. Code that compares the outer message text would notice the difference, but that wording already varies between runtimes and is no sound thing to rely on.

Compare can run many times in one sort, so I consider the cost. Entering a try block is close to free when nothing is thrown, and the formatting happens only on failure. What remains is an extra call per item, which is small next to the delegate call that follows. I split Compare into an early return and two named casts, as a single conditional expression holding both helper calls becomes hard to read. The order of work stays first item, second item, then comparison.

The comments have to follow: the header should explain the casts, and the summary on Arrangement should say what the exception now tells. Tests should pin the message for each of the four parts, the exception type and the presence of the inner exception. They should also cover a boxed enum accepted as int, null for a reference type and for int, an exception thrown inside a filter arriving unchanged, and an absent filter or comparison still accepting items of any type.

@@ -6,6 +6,11 @@
  * factory leaves the matching Arrangement field null. Matches then accepts every item and Compare
  * returns 0. Unlike the base class, GetArrangement here returns an Arrangement even when both
  * factories are null.
+ *
+ * The source, the target and the items arrive as plain objects. Each one is cast to its type
+ * parameter by CastTo, which gives a failed cast a message that names the binding, the part the
+ * object plays in it, the type found and the type required. The exception is an
+ * InvalidCastException that carries the runtime's own one as its inner exception.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,21 @@
     internal class SourceItemsSortedBindingDefinition<TSource, TTarget, TSourceItem> : SourceItemsDefinition
     {
         #region Fields
+
+        /// <summary>
+        /// Text of a failed cast. {0} and {1} are the source and target type of the binding, {2} is
+        /// one of the descriptions below, {3} is the type found and {4} is the type required.
+        /// </summary>
+        private const string WrongTypeMessage =
+            "Sorted items binding from '{0}' to '{1}': {2} has type '{3}', but type '{4}' is required.";
+        private const string SourceDescription = "the source object";
+        private const string TargetDescription = "the target object";
+        /// <summary>
+        /// The same item can reach both the filter and the comparison, so each has its own
+        /// description.
+        /// </summary>
+        private const string FilteredItemDescription = "an item passed to the match filter";
+        private const string SortedItemDescription = "an item passed to the sort comparison";
 
         private readonly Func<TSource, DataEvaluation, IEnumerable> _getSourceCollection;
         private readonly Func<TTarget, DataEvaluation, IList> _getTargetCollection;
@@ -80,14 +100,16 @@
 
         #region Methods
 
+        /// <exception cref="InvalidCastException">The source cannot be cast to TSource.</exception>
         internal override IEnumerable GetSourceCollection(object source, DataEvaluation evaluation)
         {
-            return _getSourceCollection((TSource)source, evaluation);
-        }
-
+            return _getSourceCollection(CastTo<TSource>(source, SourceDescription), evaluation);
+        }
+
+        /// <exception cref="InvalidCastException">The target cannot be cast to TTarget.</exception>
         internal override IList GetTargetCollection(object target, DataEvaluation evaluation)
         {
-            return _getTargetCollection((TTarget)target, evaluation);
+            return _getTargetCollection(CastTo<TTarget>(target, TargetDescription), evaluation);
         }
 
         internal override SourceItemsArrangement GetArrangement(DataEvaluation evaluation)
@@ -99,13 +121,47 @@
                 _getMatchFilter != null ? _getMatchFilter(evaluation) : null);
         }
 
+        /// <summary>
+        /// Casts an untyped object to T. When the object has an unsuitable type, the exception tells
+        /// which binding failed and on which object.
+        /// </summary>
+        /// <param name="value">
+        /// The object to cast. Null is returned as null if T allows it. For any other T the cast
+        /// throws a NullReferenceException, which is not reworded.
+        /// </param>
+        /// <param name="description">What the object is to the binding, worded for the message.</param>
+        /// <exception cref="InvalidCastException">The object cannot be cast to T.</exception>
+        private static T CastTo<T>(object value, string description)
+        {
+            try
+            {
+                // Testing with "is" first would be stricter than the cast: a boxed enum value is
+                // not an int, yet it can be unboxed as one.
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Null never fails with this exception, so the type of the value can be read.
+                throw new InvalidCastException(
+                    string.Format(
+                        WrongTypeMessage,
+                        typeof(TSource),
+                        typeof(TTarget),
+                        description,
+                        value.GetType(),
+                        typeof(T)),
+                    exception);
+            }
+        }
+
         #endregion
 
         #region Private classes
 
         /// <summary>
         /// Casts the untyped items to TSourceItem before calling the typed delegates. An item of
-        /// another type makes the cast throw.
+        /// another type makes the cast throw, and the message tells whether the item was meant for
+        /// the filter or for the comparison. Where the delegate is null, no cast takes place.
         /// </summary>
         private class Arrangement : SourceItemsArrangement
         {
@@ -122,7 +178,8 @@
             {
                 // With the filter x => x > 0 and the items 3, -1 and 5, Matches returns true for 3
                 // and 5 and false for -1.
-                return _filter == null || _filter((TSourceItem)item, evaluation);
+                return _filter == null
+                    || _filter(CastTo<TSourceItem>(item, FilteredItemDescription), evaluation);
             }
 
             /// <summary>
@@ -131,7 +188,14 @@
             public override int Compare(object item1, object item2)
             {
                 // Without a comparison every item ranks equal, and the source order is kept.
-                return _comparison != null ? _comparison((TSourceItem)item1, (TSourceItem)item2) : 0;
+                if (_comparison == null)
+                {
+                    return 0;
+                }
+
+                TSourceItem typedItem1 = CastTo<TSourceItem>(item1, SortedItemDescription);
+                TSourceItem typedItem2 = CastTo<TSourceItem>(item2, SortedItemDescription);
+                return _comparison(typedItem1, typedItem2);
             }
         }
 
